The X slice test moves the slider to one position only and works the flip and hide toggles in one direction only. A slider that maps its range wrongly but happens to land correctly at a quarter would pass, and so would a flip or a hide that can never be undone. Nothing confirms that the planes are visible before they are hidden, either. Please cover a second slider position, planes that are visible to begin with, and both toggles being switched back, in both windows and with the model's materials agreeing each time.

The test sends the slider to 0.25 with a fixed command, works out the expected x from the first renderer's bounds with the same fixed 0.25, and then compares planes and materials in both windows. One point cannot pin down a linear mapping. Any wrong formula that passes through that point is accepted, for example one that always stops half a unit past the lower bound when the bounds are two units wide.

The numbers make this concrete. With bounds running from x 4 to 6, as the comment assumes, 0.25 gives 4 + 0.25 × 2 = 4.5. A faulty "lower bound plus 0.5" gives 4.5 too, so the present check is satisfied. At 0.75 the right answer is 4 + 0.75 × 2 = 5.5, while the faulty formula still says 4.5, and the wait for the hologram plane fails. Two fractions settle both the offset and the scale.

The toggles have a similar gap. After the flip and the hide, the test checks that the normals point left and that every renderer under each plane's parent is disabled, and then it goes straight on to the stub loader. A flip handler that can only turn left, or a hide handler that disables renderers and never enables them, passes. The wait for a disabled plane renderer would also pass at once if the plane had never been drawn, because the earlier checks look at its position and direction but never at whether it is enabled.

For the slider I make the test a theory with the fraction as its parameter, rather than looping over fractions inside the body. Each fraction then gets its own viewer and is reported by its own value when it fails, and the rest of the scenario needs no extra nesting. The price is that the whole scenario runs twice. A loop would also cover moving the slider from one position to another, but I think a clear failure for each fraction is worth more here. I keep away from 0 and 1, since a plane resting at an end by default could satisfy the wait without having moved.

The command is text, so the fraction has to be written into it. Plain interpolation follows the current culture, and on a machine with a decimal comma it would produce "0,75" where the existing command uses a point. I format it with the invariant culture, so 0.25 yields exactly the command the test sends today and 0.75 yields "set X Slice Slider 0.75". The same parameter goes into the expected x, so the command and the expectation cannot drift apart.

Switching back means checking the planes and materials a third time, and the two existing loops already overlap. I gather the shared part into one private helper that takes the expected normal and whether the plane should be shown. In each window it checks the plane's own renderer, its direction, the shader name, and the position and normal the material carries. The x check stays beside the slider step, because only that step has a newly computed x to compare against.

No existing check gets weaker from this. The slider step still compares x to three places in both windows, still requires the vertex-color shader, and still compares the material's position with the plane's. The material's normal is now held against the expected direction itself instead of against the plane's forward, which is itself within tolerance of that direction. The flipped state gains the shader and position checks it lacks today. The sweep over every renderer under the parent, inactive ones included, stays where it is, since it belongs only to the hidden state.

For the way back I click both toggles again, wait until the hologram plane is drawn and faces right, and step one more frame before checking both windows, the same rhythm the outward steps use. I require only the X plane's own renderer to be enabled again, not everything under the parent. The parent probably holds other planes as well, and whether those come back enabled is not something this test should decide. I also do not assert that a flip leaves x alone; that is probably true, but it would be a separate expectation to confirm first.

The glb part comes after the return, so it now starts from visible, unflipped planes instead of hidden, flipped ones. The lock should not depend on either toggle, though that is an inference, and the final assertion will show it if I am wrong. Each run uses a fresh viewer and the loader is declared with using, so the second fraction should not inherit anything from the first.

Other tests rely on Near in this class, and the explode tests register the stub loader through it, so I leave both exactly as they are. The new helper is private and adds nothing for those callers to deal with. The opening comment describes the steps as setting the slider, flipping and hiding, so it has to mention the two fractions and the return as well.

@@ -2,9 +2,10 @@
  * Tests the X slice plane in both windows, and the slice panel lock for models loaded as .glb.
  * GlbLoader is a stub loader registered as an external system and removed again on Dispose. The
  * test loads part.stp after writing part.x3d with one shape translated to (4, 4, 4). It opens X
- * slicing, sets the slider, flips the plane and hides the planes. After each step both windows'
- * planes and materials are checked against each other. A .glb loaded through the stub then leaves
- * 10 slice controls non-interactable.
+ * slicing, sets the slider to the fraction under test, flips the plane and hides the planes, then
+ * switches both toggles back. After each step both windows' planes and materials are checked
+ * against each other. A .glb loaded through the stub then leaves 10 slice controls
+ * non-interactable.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,29 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
         }
 
-        [Fact]
-        public void SlicePlanesFollowTheirControlsInBothWindowsClipTheCadMaterialsAndLockForGlb()
+        /// <summary>
+        /// Checks in each window that the plane is shown or hidden as asked and faces along the
+        /// normal, and that the model's material clips at that same plane.
+        /// </summary>
+        static void AssertSliced(GameObject[] planes, Renderer[][] renderers, Vector3 normal, bool shown)
+        {
+            for (int w = 0; w < planes.Length; w++)
+            {
+                Assert.Equal(shown, planes[w].GetComponent<Renderer>().enabled);
+                Near(normal, planes[w].transform.forward);
+                var material = renderers[w][0].sharedMaterial;
+                // The model's materials are swapped for a vertex-color shader that carries the
+                // plane's position and normal.
+                Assert.Equal("Standard (Vertex Color)", material.shader.name);
+                Near(planes[w].transform.position, material.GetVector(Shader.PropertyToID("_PlanePositionX")));
+                Near(normal, material.GetVector(Shader.PropertyToID("_SliceVectorX")));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void SlicePlanesFollowTheirControlsInBothWindowsClipTheCadMaterialsAndLockForGlb(float fraction)
         {
             using var viewer = new ViewerHost();
             var scenes = new[] { viewer.Desktop, viewer.Hologram };
@@ -104,27 +126,19 @@
             Assert.NotNull(GameObject.Find("X Slice Slider"));
             Assert.NotNull(GameObject.Find("X Flip Toggle"));
 
-            Host.Command("set X Slice Slider 0.25");
+            // The invariant culture keeps the decimal point whatever the machine's locale is.
+            Host.Command(FormattableString.Invariant($"set X Slice Slider {fraction}"));
             var renderers = windows.Select(w => w.ActiveModel.GetComponentsInChildren<Renderer>()).ToArray();
             Bounds bounds = renderers[0][0].bounds;
             // The slider fraction maps across the first renderer's bounds: bounds from x 4 to 6
-            // would give 4 + 0.25 × 2 = 4.5.
-            float x = bounds.min.x + 0.25f * bounds.size.x;
+            // would give 4 + 0.25 × 2 = 4.5 for 0.25 and 5.5 for 0.75.
+            float x = bounds.min.x + fraction * bounds.size.x;
             Assert.True(ViewerHost.StepUntil(() => Mathf.Abs(planes[1].transform.position.x - x) < 1e-3f));
             // One more frame lets the desktop plane and the materials catch up before both windows
             // are checked.
             Host.Step();
-            for (int w = 0; w < 2; w++)
-            {
-                Assert.Equal(x, planes[w].transform.position.x, 3);
-                Near(Vector3.right, planes[w].transform.forward);
-                var material = renderers[w][0].sharedMaterial;
-                // The model's materials are swapped for a vertex-color shader that carries the
-                // plane's position and normal.
-                Assert.Equal("Standard (Vertex Color)", material.shader.name);
-                Near(planes[w].transform.position, material.GetVector(Shader.PropertyToID("_PlanePositionX")));
-                Near(planes[w].transform.forward, material.GetVector(Shader.PropertyToID("_SliceVectorX")));
-            }
+            Assert.All(planes, plane => Assert.Equal(x, plane.transform.position.x, 3));
+            AssertSliced(planes, renderers, Vector3.right, true);
 
             // The flip turns the normal to point left, and hiding disables every renderer under
             // the plane's parent, including inactive ones.
@@ -133,12 +147,19 @@
             Assert.True(ViewerHost.StepUntil(() => !planes[1].GetComponent<Renderer>().enabled));
             Assert.True(ViewerHost.StepUntil(() => Vector3.Distance(planes[1].transform.forward, Vector3.left) < 1e-3f));
             Host.Step();
+            AssertSliced(planes, renderers, Vector3.left, false);
             for (int w = 0; w < 2; w++)
             {
-                Near(Vector3.left, planes[w].transform.forward);
-                Near(Vector3.left, renderers[w][0].sharedMaterial.GetVector(Shader.PropertyToID("_SliceVectorX")));
                 Assert.All(planes[w].transform.parent.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
             }
+
+            // Clicking both toggles again shows the planes and turns the normal back to the right.
+            Host.Command("click X Flip Toggle");
+            Host.Command("click Hide Planes Toggle");
+            Assert.True(ViewerHost.StepUntil(() => planes[1].GetComponent<Renderer>().enabled));
+            Assert.True(ViewerHost.StepUntil(() => Vector3.Distance(planes[1].transform.forward, Vector3.right) < 1e-3f));
+            Host.Step();
+            AssertSliced(planes, renderers, Vector3.right, true);
 
             // The using declaration removes the stub loader from the locator when the test ends.
             using var loader = GlbLoader.Register<MeshRenderer>();
